When the saved column widths of the vocabulary grid contain a missing or non-positive value, they are restored halfway before default sizing takes over. The grid then shows a mix of old and default widths, and the column with the bad value can become too narrow to grab. An incomplete saved layout should leave every column untouched, so default sizing starts clean. Complete layouts must restore as today.

The restore goes through the saved widths twice. The first pass only adds them up by column type, and the second writes them to the grid columns. The check for an unusable width sits at the end of the second pass, after the switch has already assigned dc.Width. When the check fails, ok becomes false and the loop stops, but every column up to and including the bad one has been changed. The method then carries on to default sizing with a grid that is neither in its old state nor properly restored. The comment there even says that columns already set keep their restored widths until default sizing overwrites them, and I doubt that default sizing overwrites all of them. It probably touches mainly the text and date columns and relies on widths taken before the restore, so leftovers in the narrow fixed columns would survive.

Take a layout of types b, b, t with the saved values 124/24/0/100/. Today the first column gets 24, the second gets 0, which WinForms raises to the column's minimum width, and only then does the loop give up. The text column never gets its 100. With the new lines the first pass meets the 0, clears ok and stops, and the second pass does not run at all, so none of the three columns is touched. With 148/24/100/24/ for b, t, b, every value is positive, ok stays true, and the columns get 24, 100 times iRatio, and 24, exactly as now.

The first pass is the natural place for the check, because it already reads every expected width and changes nothing on the grid. Merely moving the check above the switch in the second pass would spare the bad column, but not the ones before it. Remembering the old widths and putting them back would also work, but it would set widths that were never wanted. That matters because the form turns every width change into a new width sequence through ColWidthSequence, so half-restored widths could probably reach the user's settings too.

The rule itself stays as strict as it is: any value of zero or less rejects the layout, including one belonging to a column of type e, whose width is never applied. I therefore test before the switch, since the e case there continues straight away. Stopping early leaves the sums incomplete, but they only feed the scaling of a restore that no longer takes place. The two passes count differently, one by the length of colTypeSequence and the other by the number of virtual columns. These should be equal, as the second pass indexes the sequence by column.

A test should pin down that a zero in the middle and a value missing at the end both leave the widths as they were when the restore began, and that a complete group still returns early with its restored widths. The saved text is only read here, so its format does not change.

@@ -175,9 +175,18 @@
         int iOldWidthAll_pix = collSplit.NextDataInt();
         int iHueFixWidths = cOS.Pix(0);
         int hueVrbW = cOS.Pix(0);
+        // The saved widths are only usable as a whole. They are all checked here, before any
+        // column of the grid is changed.
+        bool ok = true;
         for(int iCharIx = 1; iCharIx <= colTypeSequence.Length; ++iCharIx){
           char vcType = char.ToLower(colTypeSequence[iCharIx-1]);
           int theVcWidth = collSplit.NextDataInt();
+          // A missing or non-positive saved width rejects the whole group, whatever the column
+          // type.
+          if(theVcWidth <= 0){
+            ok = false;
+            break;
+          }
           switch(vcType) {
           case 'e':
             continue;
@@ -203,8 +212,9 @@
 
         collSplit.ResetToFirstStr();
         collSplit.NextStr(); // Die erste ist die Gesamtbreite, nicht für die Spalten
-        bool ok = true;
-        for(int i = 0; i < vVirtualDgvVoc.Columns.Count; ++i){
+        // An unusable group sets no width at all and falls through to default sizing, which then
+        // starts from the unchanged columns.
+        for(int i = 0; ok && i < vVirtualDgvVoc.Columns.Count; ++i){
           int theVcWidth = collSplit.NextDataInt();
           cVirtualDgvVocColumn vc = vVirtualDgvVoc.Columns[i];
           DataGridViewColumn dc = dgv.Columns[vc.GridColumnName];
@@ -222,13 +232,6 @@
           case 'e':
             break;
           } // switch FieldType
-          // A missing or non-positive saved width stops the restore and falls through to default
-          // sizing. Columns already set in this loop keep their restored widths until the default
-          // sizing overwrites them.
-          if(theVcWidth <= 0){
-            ok = false;
-            break;
-          }
         } // alle Spalten durchgehen
         if(ok) return;
       }
